Every log call does more work than it needs to. Each line is formatted with a fresh date-and-time pattern, even though many lines in a burst share the same second. The message is also built from two string concatenations. The log file stays open while the same line is echoed to the console. The application logs on every scan, print and command, so this cost adds up on busy paths.

Logging should get cheaper per line without changing anything else: the same file, the same line text, console echo only after a successful write, and no exceptions escaping to callers.

Every public level method does two things. It tests one bit of `LogLevel` against the `LOG_LEVEL` value, and then it calls `Log` with the tag glued onto the message, as in `"[Info] " + log`. `Log` then opens a `StreamWriter` on `LogFile` in append mode. Inside the using block it calls `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ")` and concatenates that prefix with the already-tagged text. It writes the line, calls `Console.WriteLine` with the same string, and only then lets the writer close. Any exception is swallowed by the empty catch.

This path runs on every scan, label print, command echo and error in the main window, so it is the hottest code in the class. I see three wasteful steps in it.

The first is that the tagged message string is allocated only to be thrown away when the timestamp is prepended. The second is that formatting a `DateTime` with a custom pattern is far from free, because the pattern is parsed and each field is rendered on every call. Its result only changes once per second, and bursts of lines, such as a command followed by its output, usually land in the same second. The third is that the console write happens while the file handle is still open. The console is often the slowest sink in the process, and its cost lengthens the window in which the file is held.

The obvious bigger lever is to keep a single `StreamWriter` open for the life of the singleton instead of reopening it per line. I am deliberately not doing that. The existing comment on `Log` states that the file is opened and closed for every line. Anything that reads the log file while the process runs, which probably includes the tests that look for a marker line after calling each level method, would then have to open it alongside a live write handle. A plain read-only open with read sharing conflicts with that. Buffering lines and flushing later has a similar problem, and it also risks losing the last lines on a crash, which is exactly when a log matters. Both options change observable behaviour. The three smaller wastes can be removed without changing anything a reader of the file or the console sees.

For the timestamp, I keep the last formatted prefix together with the whole second it represents. The second is `now.Ticks / TimeSpan.TicksPerSecond`. A small `GetStamp` helper computes the current second. If it matches the cached one, the helper returns the cached string. Otherwise it formats once and replaces the cache. The pattern "yyyy-MM-dd HH:mm:ss " depends only on the tick count truncated to whole seconds. So two `DateTime` values with the same second value always format to the same string, and reusing the cached text is exactly equivalent to formatting again. That also holds across a daylight-saving fall-back, because both the key and the formatted text come from the same local ticks.

The singleton is shared by the whole process, and callers may log from background work as well as the UI thread. So the second and the text must never be seen out of step. I store them together in one immutable `Tuple<long, string>` held in a single field. Reading or replacing a reference is atomic. A thread therefore sees either the old pair or the new pair, never a key from one and text from the other. If two threads both miss the cache in the same moment, each formats its own correct string and one overwrite wins. Both lines are still right, so no lock is needed. The field starts as null and the helper treats null as a miss, so the first call always formats.

For the concatenation, `Log` takes the tag and the message as separate arguments. It builds the final line as one three-part concatenation: stamp, tag, message. The four level methods pass their tag literals unchanged, so the text is identical. `Log` is private, so no caller outside the class is affected. The public `Debug`, `Info`, `Warn`, `Error` and `SetLogLevel` keep their signatures and bit checks. A null message still comes out as the tag alone, since concatenation treats null as empty just as before.

For the console, I build the line before opening the file, write it inside the using block, and call `Console.WriteLine` after the block has closed the writer, still inside the try. If opening or writing the file throws, control goes straight to the catch and nothing is echoed, which matches the present behaviour where the exception happened before the console call. On success the console output is the same string as before, only produced after the handle is released.

There is one subtle difference. `DateTime.Now` is now read just before the file is opened rather than just after, so a line's timestamp may be earlier by the time it takes to open the file. That cannot move a line into a different file, because `LogFile` is fixed once in `Create`, and the offset is far below the one-second resolution in almost every case. The header comment says each level method hands the tagged text to `Log`. That is no longer literally true, so it needs to say that the tag and the text are handed over. The comment on `Log` also gains a sentence on why the line is built first and echoed last.

As an example, take `Info("Product Label has been scanned.")` followed by `Info(cmd)`, at 09:15:30.100 and 09:15:30.700 on 2024-05-01. Today each call formats the date and allocates both "[Info] …" and the full line. The result is "2024-05-01 09:15:30 [Info] Product Label has been scanned." and then "2024-05-01 09:15:30 [Info] " followed by the command text. After the change the file and console get exactly those two lines. The second call finds the key for 09:15:30 already cached and skips formatting entirely, and the second call allocates only the final line. A third call at 09:15:31.050 misses the cache, formats "2024-05-01 09:15:31 " and replaces the pair.

A test should pin down that lines still read "timestamp, tag, message" for all four levels. It should check that two lines logged back to back within one second carry identical prefixes, and that a line logged after the second rolls over carries the new one. It should also confirm that `SetLogLevel(12)` still suppresses Debug and Info markers, and that calls after `SetLogLevel(15)` appear again. A multi-threaded burst should produce only well-formed prefixes.

@@ -1,8 +1,8 @@
 /*
  * A process-wide singleton that appends timestamped, level-tagged lines to a log file in a hidden
  * Logs folder under the working directory. The private constructor runs Create to pick the file
- * path before any write can happen. Each level method checks one bit of LogLevel, then hands the
- * tagged text to Log.
+ * path before any write can happen. Each level method checks one bit of LogLevel, then hands its
+ * tag and the text to Log.
  */
 using System;
 using System.IO;
@@ -23,6 +23,13 @@
         /// SetLogLevel(12) would keep only Warn and Error.
         /// </summary>
         private int LogLevel = 15;
+
+        /// <summary>
+        /// The last formatted "yyyy-MM-dd HH:mm:ss " prefix, paired with the whole second
+        /// (Ticks / TicksPerSecond) it was made from. Both live in one Tuple so that a thread
+        /// always reads a matching pair; null until the first line is written.
+        /// </summary>
+        private Tuple<long, string> LastStamp;
 
         private Logger()
         {
@@ -61,39 +68,55 @@
         public void Debug(string log)
         {
             if ((LogLevel & (int)LOG_LEVEL.DEBUG) == (int)LOG_LEVEL.DEBUG)
-                Log("[Debug] " + log);
+                Log("[Debug] ", log);
         }
 
         public void Info(string log)
         {
             if ((LogLevel & (int)LOG_LEVEL.INFO) == (int)LOG_LEVEL.INFO)
-                Log("[Info] " + log);
+                Log("[Info] ", log);
         }
 
         public void Warn(string log)
         {
             if ((LogLevel & (int)LOG_LEVEL.WARN) == (int)LOG_LEVEL.WARN)
-                Log("[Warn] " + log);
+                Log("[Warn] ", log);
         }
 
         public void Error(string log)
         {
             if ((LogLevel & (int)LOG_LEVEL.ERROR) == (int)LOG_LEVEL.ERROR)
-                Log("[Error] " + log);
+                Log("[Error] ", log);
         }
 
-        private void Log(string log) //실제 로그파일에 기입
+        private string GetStamp(DateTime now)
+        {
+            // Formatting only changes once per second, so lines written in the same second
+            // reuse the cached prefix instead of parsing and rendering the pattern again.
+            long second = now.Ticks / TimeSpan.TicksPerSecond;
+            Tuple<long, string> stamp = LastStamp;
+            if (stamp == null || stamp.Item1 != second)
+            {
+                stamp = Tuple.Create(second, now.ToString("yyyy-MM-dd HH:mm:ss "));
+                LastStamp = stamp;
+            }
+            return stamp.Item2;
+        }
+
+        private void Log(string tag, string log) //실제 로그파일에 기입
         {
             // The file is opened and closed for every line, and any failure is swallowed, so a
-            // logging call never throws to its caller.
+            // logging call never throws to its caller. The line is built before the file is
+            // opened and echoed to the console after it is closed, so the file is held only
+            // for the write itself.
             try
             {
+                string strmsg = GetStamp(DateTime.Now) + tag + log;
                 using (StreamWriter sw = new StreamWriter(LogFile, append: true))
                 {
-                    string strmsg = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + log;
                     sw.WriteLine(strmsg);
-                    Console.WriteLine(strmsg); // Console 창에 로그 출력
                 }
+                Console.WriteLine(strmsg); // Console 창에 로그 출력
             }
             catch (Exception)
             {
